The script reader depends on the machine's regional settings. On a system where the decimal mark is a comma, "wait 0.5" is read as a wait of 5 seconds, and "mouse 1.5 2" puts the mouse at 15. The show command also prints positions like "-14,5", which clashes with its own comma between x and y. Command numbers and printed positions should use a dot, whatever the culture.

The loop reads every number with the one-argument float.Parse, in the mouse branch and in the wait branch. That overload uses the current culture and a style that allows thousands separators. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. So "0.5" parses as 5. The wait then steps (int)(5 * 60) = 300 frames where the script asked for 30, and "mouse 1.5 2" sets the mouse to (15, 2). The show branch has the same issue in the other direction: the interpolated string formats p.x and p.y with "0.#" in the current culture, so an object at x -14.5 prints as "(-14,5, -11)", and the comma that is meant to separate x and y no longer does. A script written and checked on one machine gives different results on another, and nothing reports it.

I want one parsing rule that every numeric word goes through. The best spot is a small static local function among the top-level statements, just before the loop. It calls float.Parse with CultureInfo.InvariantCulture and NumberStyles.Float. Adding the culture argument at each call site would work too, but it is easy to forget in the next command that reads a number. I also want to drop the thousands allowance. Even with the invariant culture, the default style would quietly read "1,5" as 15. NumberStyles.Float accepts signs, a decimal point and exponents but not group separators, so "1,5" throws FormatException. The existing catch already turns that into "error: cannot read: " followed by the line, which is the right outcome for a typo. Both mouse coordinates and the wait length use the new function.

For output, I wrap the show line in FormattableString.Invariant, which is in System and needs no new import. Only the numeric holes are affected. The object name and the Text component's text are plain strings, so they print as they do now. For positions that are whole numbers, the output stays exactly as it is today, so expected output from existing scripts does not change on an invariant or English machine.

CultureInfo and NumberStyles live in System.Globalization, so that using directive has to be added beside the others. The wait comment's examples, 0.5 stepping 30 frames and 0.01 stepping none, are now true on every machine, so it can stay as it is. I add a short comment on the helper saying dots are always the decimal mark and group separators are refused.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and then feed in "wait 0.5". It should check that exactly 30 frames step. It should check that "mouse 1,5 2" prints the cannot-read error and leaves the mouse where it was. It should also check that show prints a half-unit position with a dot. Under the invariant culture, "wait 0.5" gives 30 frames before and after the change. "mouse 1,5 2" gives (15, 2) today but an error afterwards, which is the one behaviour change on every culture.

@@ -1,12 +1,16 @@
 // The host's part, which Unity plays in the real game: builds the two scenes in code and plays them from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 Scenes.Register();
 Application.LoadLevel(0);
+// Numbers in commands, and positions printed by show, always use a dot for decimals whatever
+// the machine's culture. Group separators are refused, so "1,5" cannot be read rather than 15.
+static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 // Ends when a script quits or input runs out, since ReadLine gives null at the end of input.
 for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) {
 	// Runs of spaces give no empty words. A blank line gives no words at all, so w[0] throws and
@@ -15,7 +19,7 @@
 	try {
 		if (line.StartsWith("#")) {
 		} else if (w[0] == "mouse") {
-			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 		} else if (w[0] is "down" or "up" && w[1] is "Fire1" or "Pause") {
 			Input.SetButton(w[1], w[0] == "down");
 		} else if (w[0] == "click") {
@@ -25,13 +29,13 @@
 		} else if (w[0] == "wait") {
 			// Counts 60 frames per second, cut toward zero: wait 0.5 steps 30 frames, and wait
 			// 0.01 steps none.
-			for (int i = (int)(float.Parse(w[1]) * 60); i > 0 && !Application.quitting; i--) {
+			for (int i = (int)(Number(w[1]) * 60); i > 0 && !Application.quitting; i--) {
 				Application.Step();
 			}
 		} else if (w[0] == "show") {
 			foreach (var g in Application.scene.Where(g => g.activeSelf)) {
 				var p = g.transform.position;
-				Console.WriteLine($"{g.name} ({p.x:0.#}, {p.y:0.#}) {g.GetComponent<Text>()?.text}");
+				Console.WriteLine(FormattableString.Invariant($"{g.name} ({p.x:0.#}, {p.y:0.#}) {g.GetComponent<Text>()?.text}"));
 			}
 		} else {
 			throw new FormatException();
